The reward popup silently drops any reward that arrives while another one is on screen. If the lobby, the game scene or the window code asks for a popup while one is running, the player never sees those rewards, and the caller's completion callback never fires. Opening an event box during a show is worse: it replaces the running show's data halfway through its reveal. Requests that arrive during a show should wait their turn and play in the order they were made. Each should keep its own completion callback, and the running show should be left alone.

Every public entry point here (ShowEffect, ShowWeaponItems, ShowItemWithSpriteName, ShowOpenEventBoxResult and ShowTestEffect) wraps its setup in `if (isShowing == false)` and skips it otherwise. The class comment even states it: Show calls made while isShowing is true are ignored. isShowing stays true from the start of a show until HideEffect or waitCloseEffect finishes the shrink, which is totalTime plus 0.3 s, or 2.3 s after a backdrop click. That is 2.3 seconds or more in which any reward request disappears. The lobby passes an action into ShowEffect, so when its request is dropped, the action is dropped with it. Whatever that action was meant to continue never runs.

ShowOpenEventBoxResult has a second defect. It assigns nowIwcs and nowIwds before it checks isShowing. The reveal coroutines read those fields on every pass through their loop. Take a ShowEffect with 6 items that is halfway through its reveal, and an event box with 3 items and 2 weapons arriving at that moment. The box's call swaps nowIwcs to the 3-element array. showItems then tests `i < nowIwcs.Length` against 3, so slots 3 to 5 are never revealed, and any slot from that point on shows the box's data. The box itself is never shown, because isShowing is true. With the new code, the 6-item show runs its full 6 s, hides, fires its own callback, and then the box opens with totalTime of 5.

A second worked example: two ShowEffect calls, first with 6 items and then with 2 items while the first is on screen. Today the second call is a no-op and its callback is lost. After the change the first hides at 6 s plus the 0.3 s shrink. Its callback runs, and the second show begins straight away with totalTime 4. Its callback runs about 4.3 s later, or 2.3 s after a backdrop click.

I will fix both problems with a FIFO queue of requests. Each public method only records what was asked for: which kind of reveal, the arrays, and the callback. It then tries to start the next request. A request starts only when nothing is showing. When a show finishes, by either hide path, the next request is taken from the queue. The arrays are copied into nowIwcs and nowIwds only when their request actually starts. BeginShow calls StopAllCoroutines before it starts the new reveal, so the running reveal's data can no longer change underneath it.

The code suggests one smaller alternative: let a new request cut off the running show, the way StopAllCoroutines already cuts off stale coroutines. That still loses rewards. The player would see a popup collapse and a different one appear, with the first callback possibly never fired. Another alternative is to merge a late request into the running grid. That breaks totalTime, which is computed once from the first request's count. It also breaks the item/weapon split that ShowAllItems relies on. A queue keeps every show exactly as it looks today.

The five Show methods are near-copies of one setup block. They differ in how they compute totalTime, which fields they assign, and which reveal coroutine they start. Since every request now has to be startable later from the hide path, that block goes into one BeginShow that switches on the request kind. The public signatures stay unchanged, so the lobby, game scene and window calls compile and behave as before whenever nothing is showing. All the setup steps carry over into BeginShow: cancelling the pending closeEffect invoke, stopping coroutines, the holder reset, the scale-in and hiding the slots. The comments that explain them move with them.

The two hide paths currently repeat the same tail: deactivate blackholder, clear isShowing, call onEffectDone. I am moving that tail into a FinishShow used by both. It reads the callback into a local and clears the field before calling it, so the next show's setup cannot overwrite the callback about to run. The callback runs inside try, and the next request is started in finally. A throwing callback would otherwise leave the queue stuck until the next Show call.

Callbacks that start a new show need care. A lobby action that chains another popup would call ShowEffect from inside FinishShow. At that moment isShowing is already false. In the new code that call enqueues at the tail and immediately starts the head of the queue, so requests that were waiting earlier still go first. The finally then finds a show running and does nothing. The original code already let a callback call ShowEffect from inside HideEffect, and StopAllCoroutines then stops the coroutine that is running it. Since nothing after FinishShow yields, that stays harmless.

There is one deliberate behaviour change beyond queueing. ShowTestEffect never touched onEffectDone, so a test show fired whatever callback the previous real show had left in the field. Now every request carries its own callback, and the test and event-box kinds carry none. ShowOpenEventBoxResult already set onEffectDone to null, so that case is unchanged. The test kind still leaves totalTime as it was. The method's comment keeps saying so, because it remains true. testLevel is still drawn from Random.Range(1, 99), but at the moment the test show starts rather than when it is requested.

The change is visible to callers that poll IsOnGetItem. Between two queued shows, blackholder is set inactive and then active again within the same frame. The aquarium and fish-pound checks will see the popup as open for the whole chain, which is the right result: fish stay hidden until the last reward closes. The lobby tests wait up to 10 s for `!IsOnGetItem()` after a single show. They should pass unchanged as long as nothing else is queued behind it.

CloseEffect needs no change. A backdrop click still stops HideEffect and schedules closeEffect 2 s later, and that path now ends in FinishShow, which moves the queue along. The click closes only the current popup, not the whole queue. This is deliberate: each queued popup is its own reward, and the player should see it.

Edge cases. A request with a null array used to throw from inside the caller's Show call. If nothing is showing, it still throws there, now from BeginShow. If it was queued, it throws when its turn comes, inside FinishShow's finally. Because BeginShow computes totalTime before it sets isShowing, a throw leaves isShowing false, and the next Show call can still start. I am adding System.Collections.Generic for the Queue. It is a standard library import, and nothing else in the file conflicts with it.

Tests should check four things. Two ShowEffect calls made back to back both eventually show, with IsOnGetItem staying true across the gap. Both callbacks fire, in call order, and exactly once each. An event box requested during an item show does not change the running grid's slot count, and it opens only after the first show's callback. A callback that itself calls ShowEffect runs after requests that were already waiting.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
 /// Full-screen reward popup. It reveals entries one per spacingTime after waitTime, then hides
 /// after totalTime or on a backdrop click. Only one show runs at a time; Show calls made while
-/// isShowing is true are ignored.
+/// a show is running are queued and played in call order once it hides, each with its own
+/// completion callback.
 /// </summary>
 public class UIGetItemControl : MonoBehaviour 
 {
@@ -30,6 +32,29 @@
     /// entries give 6 s and 2 entries give 4 s.
     /// </summary>
     float totalTime = 4;
+
+    enum ShowKind
+    {
+        Items,
+        Weapons,
+        ItemsWithSpriteName,
+        EventBox,
+        Test
+    }
+
+    class ShowRequest
+    {
+        public ShowKind kind;
+        public IdWithCount[] iwcs;
+        public IdWithDesc[] iwds;
+        public Action onDone;
+    }
+
+    /// <summary>
+    /// Requests waiting for the running show to hide. The data of a request is only copied into
+    /// nowIwcs and nowIwds when it starts, so a waiting request never changes the running reveal.
+    /// </summary>
+    Queue<ShowRequest> pendingShows = new Queue<ShowRequest>();
 	// Use this for initialization
 	void Start () 
     {
@@ -45,108 +70,113 @@
 
     public void ShowEffect(IdWithCount[] iwcs, Action _onEffectDone = null)
     {
-        if (isShowing == false)
-        {
-            totalTime = iwcs.Length > 4 ? iwcs.Length : 4;
-            onEffectDone = _onEffectDone;
-            nowIwcs = iwcs;
-            isShowing = true;
-            // Drops a pending delayed close and any running reveal or hide, so the previous show
-            // cannot hide this one.
-            CancelInvoke("closeEffect");
-            StopAllCoroutines();
-            blackholder.SetActive(true);
-            getItemHolder.SetActive(true);
-            // ScaleFrom animates from the given scale back to the current one, so the current
-            // scale is set to one first. A previous hide leaves it at zero.
-            getItemHolder.transform.localScale = Vector3.one;
-            iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            // Every slot is hidden; the reveal turns on only as many slots as there are entries.
-            // Entries beyond items.Length are never shown.
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
-            grid.enabled = true;
-            StartCoroutine(showItems());
-            // Started by name so CloseEffect can stop it with StopCoroutine("HideEffect"). It runs
-            // alongside the reveal, so totalTime counts from here, not from the last item.
-            StartCoroutine("HideEffect");
-        }
+        EnqueueShow(ShowKind.Items, iwcs, null, _onEffectDone);
     }
 
     public void ShowWeaponItems(IdWithDesc[] iwds, Action _onEffectDone = null)
     {
-        if (isShowing == false)
-        {
-            totalTime = iwds.Length > 4 ? iwds.Length : 4;
-            onEffectDone = _onEffectDone;
-            nowIwds = iwds;
-            isShowing = true;
-            CancelInvoke("closeEffect");
-            StopAllCoroutines();
-            blackholder.SetActive(true);
-            getItemHolder.SetActive(true);
-            getItemHolder.transform.localScale = Vector3.one;
-            iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
-            grid.enabled = true;
-            StartCoroutine(showWeaponItems());
-            StartCoroutine("HideEffect");
-        }
+        EnqueueShow(ShowKind.Weapons, null, iwds, _onEffectDone);
     }
 
     public void ShowItemWithSpriteName(IdWithCount[] iwcs, Action _onEffectDone = null)
     {
-        if (isShowing == false)
-        {
-            totalTime = iwcs.Length > 4 ? iwcs.Length : 4;
-            onEffectDone = _onEffectDone;
-            nowIwcs = iwcs;
-            isShowing = true;
-            CancelInvoke("closeEffect");
-            StopAllCoroutines();
-            blackholder.SetActive(true);
-            getItemHolder.SetActive(true);
-            getItemHolder.transform.localScale = Vector3.one;
-            iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
-            grid.enabled = true;
-            StartCoroutine(showItemWithSpriteName());
-            StartCoroutine("HideEffect");
-        }
+        EnqueueShow(ShowKind.ItemsWithSpriteName, iwcs, null, _onEffectDone);
     }
 
     public void ShowOpenEventBoxResult(IdWithCount[] itemList, IdWithDesc[] WeaponList)
     {
-        nowIwcs = itemList;
-        nowIwds = WeaponList;
-        if (isShowing == false)
-        {
-            // Uses the combined count, e.g. 3 items and 2 weapons give 5 s.
-            totalTime = itemList.Length + WeaponList.Length > 4 ? itemList.Length + WeaponList.Length : 4;
-            onEffectDone = null;
-            isShowing = true;
-            CancelInvoke("closeEffect");
-            StopAllCoroutines();
-            blackholder.SetActive(true);
-            getItemHolder.SetActive(true);
-            getItemHolder.transform.localScale = Vector3.one;
-            iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
-            grid.enabled = true;
-            StartCoroutine(ShowAllItems());
-            StartCoroutine("HideEffect");
-        }
+        EnqueueShow(ShowKind.EventBox, itemList, WeaponList, null);
+    }
+
+    void EnqueueShow(ShowKind kind, IdWithCount[] iwcs, IdWithDesc[] iwds, Action onDone)
+    {
+        ShowRequest request = new ShowRequest();
+        request.kind = kind;
+        request.iwcs = iwcs;
+        request.iwds = iwds;
+        request.onDone = onDone;
+        pendingShows.Enqueue(request);
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request unless a show is already running.
+    /// </summary>
+    void ShowNext()
+    {
+        if (isShowing || pendingShows.Count == 0)
+        {
+            return;
+        }
+        BeginShow(pendingShows.Dequeue());
+    }
+
+    void BeginShow(ShowRequest request)
+    {
+        switch (request.kind)
+        {
+            case ShowKind.Items:
+            case ShowKind.ItemsWithSpriteName:
+                totalTime = request.iwcs.Length > 4 ? request.iwcs.Length : 4;
+                nowIwcs = request.iwcs;
+                break;
+            case ShowKind.Weapons:
+                totalTime = request.iwds.Length > 4 ? request.iwds.Length : 4;
+                nowIwds = request.iwds;
+                break;
+            case ShowKind.EventBox:
+                // Uses the combined count, e.g. 3 items and 2 weapons give 5 s.
+                totalTime = request.iwcs.Length + request.iwds.Length > 4 ? request.iwcs.Length + request.iwds.Length : 4;
+                nowIwcs = request.iwcs;
+                nowIwds = request.iwds;
+                break;
+            case ShowKind.Test:
+                // Integer Random.Range excludes the max, so testLevel is 1..98 and levelUpgradeInfoes
+                // needs at least 98 entries.
+                testLevel = UnityEngine.Random.Range(1, 99);
+                break;
+        }
+        onEffectDone = request.onDone;
+        isShowing = true;
+        // Drops a pending delayed close and any running reveal or hide, so the previous show
+        // cannot hide this one.
+        CancelInvoke("closeEffect");
+        StopAllCoroutines();
+        blackholder.SetActive(true);
+        getItemHolder.SetActive(true);
+        // ScaleFrom animates from the given scale back to the current one, so the current
+        // scale is set to one first. A previous hide leaves it at zero.
+        getItemHolder.transform.localScale = Vector3.one;
+        iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        // Every slot is hidden; the reveal turns on only as many slots as there are entries.
+        // Entries beyond items.Length are never shown.
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.localScale = Vector3.one;
+            items[i].gameObject.SetActive(false);
+        }
+        grid.enabled = true;
+        switch (request.kind)
+        {
+            case ShowKind.Items:
+                StartCoroutine(showItems());
+                break;
+            case ShowKind.Weapons:
+                StartCoroutine(showWeaponItems());
+                break;
+            case ShowKind.ItemsWithSpriteName:
+                StartCoroutine(showItemWithSpriteName());
+                break;
+            case ShowKind.EventBox:
+                StartCoroutine(ShowAllItems());
+                break;
+            case ShowKind.Test:
+                StartCoroutine(showTestItems());
+                break;
+        }
+        // Started by name so CloseEffect can stop it with StopCoroutine("HideEffect"). It runs
+        // alongside the reveal, so totalTime counts from here, not from the last item.
+        StartCoroutine("HideEffect");
     }
     /// <summary>
     /// Slots take the items first, then the weapons. With 3 items and 2 weapons, slots 0-2 use
@@ -192,31 +222,12 @@
     }
 
     /// <summary>
-    /// totalTime is not set here, so the test keeps the value from the previous show.
+    /// Queues a show of the prizes for a random level, picked when the show starts. totalTime is
+    /// not set here, so the test keeps the value from the previous show.
     /// </summary>
     public void ShowTestEffect()
     {
-        if (isShowing == false)
-        {
-            isShowing = true;
-            CancelInvoke("closeEffect");
-            StopAllCoroutines();
-            blackholder.SetActive(true);
-            // Integer Random.Range excludes the max, so testLevel is 1..98 and levelUpgradeInfoes
-            // needs at least 98 entries.
-            testLevel = UnityEngine.Random.Range(1, 99);
-            getItemHolder.SetActive(true);
-            getItemHolder.transform.localScale = Vector3.one;
-            iTween.ScaleFrom(getItemHolder, iTween.Hash("scale", Vector3.one / 10, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i].transform.localScale = Vector3.one;
-                items[i].gameObject.SetActive(false);
-            }
-            grid.enabled = true;
-            StartCoroutine(showTestItems());
-            StartCoroutine("HideEffect");
-        }      
+        EnqueueShow(ShowKind.Test, null, null, null);
     }
 
     IEnumerator showTestItems()
@@ -305,14 +316,9 @@
         // is visible.
         iTween.ScaleTo(getItemHolder, iTween.Hash("scale",  Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
-        blackholder.SetActive(false);
-        isShowing = false;
-        // onEffectDone runs once per show, either here or in waitCloseEffect, because CloseEffect
+        // FinishShow runs once per show, either here or in waitCloseEffect, because CloseEffect
         // stops this coroutine before scheduling the other path.
-        if (onEffectDone != null)
-        {
-            onEffectDone();
-        }
+        FinishShow();
     }
 
     /// <summary>
@@ -339,11 +345,29 @@
     {
         iTween.ScaleTo(getItemHolder, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
         yield return new WaitForSeconds(0.3f);
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Hides the backdrop, runs this show's callback and then starts the next queued request. A
+    /// callback that requests another show queues it behind the requests already waiting.
+    /// </summary>
+    void FinishShow()
+    {
         blackholder.SetActive(false);
         isShowing = false;
-        if (onEffectDone != null)
-        {
-            onEffectDone();
+        Action done = onEffectDone;
+        onEffectDone = null;
+        try
+        {
+            if (done != null)
+            {
+                done();
+            }
+        }
+        finally
+        {
+            ShowNext();
         }
     }
 }
